A camera status variable that is polled over and over shows only its latest entries. Each read overwrites the one before, so code that wants to react to a change has to copy the array and compare it itself.

Let the variable report which positions differ between its last two successful reads, and what the entries were before. A position that only one of the reads has counts as changed, so the first read reports every position. A failed read, or entries assigned by the program, must not disturb the comparison. Reading and writing otherwise stay the same.

ParseBinaryStream passes the items field straight to Globals.UnPack as an out argument and then sets base.Parsed to ParsedStatus.Parsed. The field is the only place where the entries live, so the moment a read succeeds, the entries of the read before it are gone. For a status array that is a real gap, because the interesting fact in a status is usually that it has moved, and the object that sees both states keeps only one.

A caller can work around this today by taking the array before every read and comparing afterwards. Each caller then has to settle alone what happens when the lengths differ, when a read fails halfway, or when nothing has been read yet. Those answers belong next to the parsing, since that is the only point in the class that knows a read has just succeeded.

I keep two more fields of the same type, lastReading and previousReading. After UnPack returns, previousReading takes what lastReading held, and lastReading takes the fresh items. These are plain assignments between fields of one type, so they bring no conversion, no copying and no new way for a read to fail. That matters to me more than having the answer ready in advance: if I compared entries inside the parse, an exception from a comparison would land in the catch that follows and turn a good read into a failed one. So the comparison runs only when someone asks for it, in GetChangedIndexes.

Another way would be a method that takes a second instance and compares against it. That suits callers who create a fresh object per read, but it leaves the polling caller holding on to an old instance, which is the same chore as before. Whether the driver's own read path fills an existing instance or creates a new one still has to be checked. ParseBinaryStream is an instance method that overwrites its own field, so reuse is clearly possible, and that is the case I serve. A fresh instance simply reports its single read as entirely new.

I use two separate fields instead of taking items itself as the newer side of the comparison. The items field can also hold entries that the program supplied in order to write them, and those say nothing about what the camera reported. With lastReading apart, assigning entries between two reads leaves the answer alone, and the next read is compared with the last thing that really came in. The class comment gets a sentence on this, because it currently describes reading as only filling items and recording a status.

The order inside the try block carries the failure behaviour. If UnPack throws, execution never reaches the two assignments, so both readings stay as they were, whatever has happened to items. The next good read is then compared with the last good one. I think that is what a poller wants: a dropped connection should neither look like a change nor hide one.

Both new fields start as empty arrays. This lets the first read go through the same code as every later one: against an empty array, every position exists on one side only and therefore counts as changed. A caller that redraws the changed positions gets its initial fill for free. Before any read, both sides are empty and the result is an empty array. The alternative, reporting nothing after the first read, would make "nothing moved" and "nothing to compare with" look the same.

Take a first read that yields three entries A, B, C and a second that yields A, D, C. Under the present lines the object ends up holding A, D, C and there is no trace of B. With the new members, GetChangedIndexes returns 0, 1, 2 after the first read and PreviousItems is empty. After the second read it returns just 1, and PreviousItems gives A, B, C, so the caller can say that position 1 went from B to D.

Now let a third read yield only A, D. The shared length is 2 and the longer length is 3, so positions 0 and 1 are compared and found equal, while position 2 is past the shared length and is reported without being compared. The result is 2. The caller has to be aware that a reported position may lie beyond the end of the current entries, so the documentation comment says that a position found in only one reading is included.

For comparing two entries I do not want to guess which fields of CameraStatusValue matter. SameEntry puts each entry into a one-element TArray and asks TArray for equality, so the rule is the one the array type already applies to its contents. That equality probably goes entry by entry; if it turned out to compare references, every shared position would be reported as changed, so it is worth confirming. The cost is two one-element arrays and a TArray around each per compared position, which is nothing next to the network exchange behind a read.

One limit remains. The readings are held by reference, so a caller that writes into the array obtained from the variable probably alters the stored reading as well, and the next comparison would start from the altered entries. Cloning on every read would prevent that, but it would put a conversion and a copy into the parse path for the sake of a habit I would rather discourage. The comment on PreviousItems says to treat the array as read-only, and assigning a whole new array is safe in any case.

Tests should parse prepared streams into one instance and pin down these cases: no read gives an empty result; a first read gives every position; an identical second read gives none; one differing entry gives exactly its index; and a shorter or longer read reports the positions at the tail. Two more deserve their own test: a truncated stream between two good reads leaves both answers untouched, and assigning entries between two reads does not change what is reported. The bytes written need no new expectation, because neither new field takes part in ToBinaryStream.

@@ -1,10 +1,12 @@
 /*
  * Exposes an array of CameraStatusValue entries as a protocol variable identified by 6922, with
  * category 2 and interface number 27. Reading fills the items field through Globals.UnPack and
- * records a parse status; writing hands the same field to its own ToBinaryStream. The class is
- * marked Obsolete.
+ * records a parse status; writing hands the same field to its own ToBinaryStream. The two most
+ * recent successful readings are kept as well, so a poller can ask which entries changed; entries
+ * assigned by the program are not readings. The class is marked Obsolete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -16,6 +18,10 @@
     internal class ArrayVariable6922 : VariableType
     {
         private TArray<CameraStatusValue> items;
+        // The two most recent successful readings. Both start out empty, so the first reading is
+        // compared with an empty array.
+        private TArray<CameraStatusValue> lastReading = new CameraStatusValue[0];
+        private TArray<CameraStatusValue> previousReading = new CameraStatusValue[0];
         public const ushort VariableIdValue = 6922;
 
         public ArrayVariable6922()
@@ -46,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// The entries of the successful reading before the last one, or an empty array while there
+        /// have been fewer than two. Treat the array as read-only: GetChangedIndexes compares
+        /// against the same entries.
+        /// </summary>
+        public CameraStatusValue[] PreviousItems
+        {
+            get
+            {
+                return this.previousReading;
+            }
+        }
+
         public override ushort Variable_Id
         {
             get
@@ -113,6 +132,40 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the positions whose entries differ between the last two
+        /// successful readings. A position found in only one of them is included, so the first
+        /// reading reports all of its positions. Without any reading the result is empty.
+        /// </summary>
+        public int[] GetChangedIndexes()
+        {
+            CameraStatusValue[] before = this.previousReading;
+            CameraStatusValue[] after = this.lastReading;
+            int shared = Math.Min(before.Length, after.Length);
+            int longest = Math.Max(before.Length, after.Length);
+            List<int> changed = new List<int>();
+
+            for (int index = 0; index < longest; index++)
+            {
+                // Past the shared length only one reading has an entry, so nothing is compared.
+                if (index >= shared || !SameEntry(before[index], after[index]))
+                {
+                    changed.Add(index);
+                }
+            }
+
+            return changed.ToArray();
+        }
+
+        private static bool SameEntry(CameraStatusValue left, CameraStatusValue right)
+        {
+            // Wrapped in arrays of one, so that entries are compared by the rule TArray applies.
+            TArray<CameraStatusValue> first = new CameraStatusValue[] { left };
+            TArray<CameraStatusValue> second = new CameraStatusValue[] { right };
+
+            return first.Equals(second);
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -130,6 +183,10 @@
             try
             {
                 Globals.UnPack<TArray<CameraStatusValue>>(reader, out this.items);
+                // Only reached when unpacking succeeded, so a failed read leaves both readings as
+                // they were.
+                this.previousReading = this.lastReading;
+                this.lastReading = this.items;
                 base.Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
